When Word refuses a value for PatternColorIndex, ColorIndex or InvertIfNegative on a chart element's interior, the wrapper swallows the error and nobody learns of it. Failed reads are hidden the same way: they come back as null, just like a legitimate "no value". When a chart ends up with the wrong fill, there is nothing to look at.

Please have each of these hidden failures leave a warning in the application's trace output, saying which property was involved, what value, and what went wrong. Callers must keep getting the same results, with no new exceptions.

The three properties PatternColorIndex, ColorIndex and InvertIfNegative share one policy: whatever goes wrong while talking to Word stays inside the accessor. The getters turn any exception into null, and the setters end in an empty catch block. The policy itself is reasonable, since chart elements probably differ in what they support and a formatting routine should not collapse over one unsupported fill attribute. What is missing is any record that the policy has been applied.

On the read side the trouble is that null has two meanings. A DBNull from Word becomes null, which is a proper answer, and a failed read also becomes null. The caller cannot separate them and should not have to, but somebody investigating a wrong fill does need to. On the write side it is worse, because the caller's value is simply dropped and nothing reports that it never reached the document.

The enum getters have a failure of their own that does not come from Word at all. The comment in PatternColorIndex says that the unboxing cast works only for an int, and that any other type throws. So a perfectly readable value of another numeric type ends up as null. For that case the exception alone is poor evidence, because a failed unboxing need not say which type it met. The useful facts are the value and its runtime type, so I want both in the message.

To have the value at hand in the catch block, I read the property once into a local declared before the try, and run both the DBNull test and the cast on that local. Today the expression asks Word for the property twice, once for the test and once for the cast. Reading the property again from the catch block is an alternative, but that is one more call into something that has just failed, and it may not describe the value that caused the trouble. One read gives the same result to the caller and makes the message describe exactly the value that was tested.

Take a PatternColorIndex that arrives as the double 3.0. Under the present lines the DBNull test is false, the cast throws InvalidCastException, the catch sets r to null, and that is the end of it. Under the new lines the caller still gets null, but a warning goes out naming InteriorWrapper.PatternColorIndex, with the value given as 3 (System.Double) and the error as System.InvalidCastException followed by its message. That points straight at the type mismatch. An int that matches the enum still comes back as the enum and produces no message, and DBNull still gives null in silence, because that is a normal answer and not a failure.

For a write, suppose a caller sets ColorIndex and Word answers with a COMException whose code is 0x800A03EC. At present the exception vanishes. With the change the setter still returns normally, and the warning carries the property, the enum value with its type, the exception type, the code in hexadecimal and the message. I include the code because the text of an Office error is often generic and may be localised, while the number can be searched for. Only exceptions derived from ExternalException expose that ErrorCode publicly on every framework version, so the others are described by type and message alone.

For the destination I choose System.Diagnostics.Trace. It needs no new dependency, the host application decides through its listeners where the output goes, and it suits a library that has no say in logging configuration. The program may well have a logging facility of its own, but I do not want to guess at its interface. I bring Trace in through an alias, in the manner of the aliases the wrappers already use for Word, so that a type of the same name in some imported namespace cannot make the reference ambiguous. The calls only exist in builds that define TRACE, which is probably the case here since it is the usual project default, but that is worth checking for the release configuration.

Rethrowing, or returning a success flag, would also make the failures visible, but to the wrong audience. Wrappers for data labels, points, up and down bars and series hand out this interior object, and code behind them may rely on these accessors staying quiet. The need is for a diagnosis, not a new contract, so the results have to stay as they are.

That same concern shapes the reporting method. It runs inside a catch block, so anything it throws would escape from a property that does not throw today. A trace listener can fail, for instance when its file is locked or the disk is full, and turning an arbitrary object into text can fail too, since InvertIfNegative accepts any object. I therefore wrap both the building of the message and the call to Trace in a try whose catch is deliberately empty, with a comment saying why. This is the one place where swallowing is right, as there is nowhere left to report to.

The description of the value needs some care as well. Simple values such as numbers, booleans, strings and enums implement IConvertible, and I print them with the invariant culture so that logs from different machines can be compared. For anything else only the type name is printed, because the default text of a COM object or custom class adds little. A missing value prints as none. That covers a read that fails before a value arrives, and also a null handed back by Word. In the enum getters the exception type still separates these two, because unboxing null throws NullReferenceException whereas a refused call normally surfaces as a COM error.

InvertIfNegative is simpler on the read side. Its getter does no cast, so the only likely failure is the access to Word itself, and there is no value to describe. I leave its return expression alone and only name the exception and report it. The setter reports the object it was given. Skipping null in the setters stays silent in all three properties, because that is a rule of the wrapper and not an error.

I do not limit how often the same warning appears. Code that walks over many points and reads an unsupported property gets one line for each failed read, which can be noisy, but suppressing repeats needs shared state and rules about when to forget it, and listeners can already filter by level. The message also does not say which chart element the interior belongs to. The wrapped object may offer a way to find out, but asking Word for more while handling an error from Word is asking for trouble.

Two comments become wrong and need mending. The header says that a refused write leaves no trace, which is precisely what stops being true, and the comment in the PatternColorIndex setter says that the exception is discarded. Both should say that the failure is reported and still not passed on to the caller.

A test can attach a listener that collects messages and use a stand-in for the Word interior. It should pin down that a double for either index property gives null and exactly one warning containing the property name and System.Double, that DBNull gives null and no warning, and that a matching int gives the enum and no warning. For the setters, a stand-in that throws should give one warning with the value and no exception, and a null should give neither a call nor a warning. The last case uses a listener that throws itself: the accessors must still return normally, because that guarantee is the easiest one to break later.

@@ -3,9 +3,13 @@
  * typed object values into .NET types. Colors convert between OLE integers and
  * System.Drawing.Color: a DBNull read gives Color.Empty, and writing an empty Color is ignored.
  * The nullable index properties read DBNull, or any failure while reading, as null. Their setters
- * skip null and discard exceptions, so a write that Word refuses leaves no trace.
+ * skip null and keep exceptions to themselves, so the caller is not told of a write that Word
+ * refuses. Each failure hidden this way, for InvertIfNegative too, is reported as a trace warning.
  */
 using System;
+using System.Globalization;
+using System.Runtime.InteropServices;
+using Trace = System.Diagnostics.Trace;
 using System.Windows.Forms;
 using FENDALIO.ComWrappers;
 using DocWord = Microsoft.Office.Interop.Word;
@@ -81,14 +85,18 @@
          get
          {
             OfficeWrapperEnums.ExcelColorIndex? r;
-            try
-            {
+            // Declared outside the try so that a failed cast can be reported with its value.
+            object raw = null;
+            try
+            {
+               raw = this.WrappedObject.PatternColorIndex;
                // The unboxing cast to the enum works only when Word hands back an int. Any other
-               // type throws, is caught, and the result is null.
-               r = (Convert.IsDBNull(this.WrappedObject.PatternColorIndex) ? (OfficeWrapperEnums.ExcelColorIndex?)null : (OfficeWrapperEnums.ExcelColorIndex)this.WrappedObject.PatternColorIndex);
-            }
-            catch
-            {
+               // type throws, is caught and traced, and the result is null.
+               r = (Convert.IsDBNull(raw) ? (OfficeWrapperEnums.ExcelColorIndex?)null : (OfficeWrapperEnums.ExcelColorIndex)raw);
+            }
+            catch (Exception ex)
+            {
+               TraceFailedRead(nameof(PatternColorIndex), raw, ex);
                r = null;
             }
 
@@ -101,12 +109,13 @@
                if (value.HasValue)
                {
                   // The nullable is passed as its boxed enum value, and any exception from Word is
-                  // discarded.
+                  // traced but not passed on.
                   this.WrappedObject.PatternColorIndex = value;
                }
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+               TraceFailedWrite(nameof(PatternColorIndex), value, ex);
             }
          }
       }
@@ -115,12 +124,15 @@
          get
          {
             OfficeWrapperEnums.ExcelColorIndex? r;
-            try
-            {
-               r = (Convert.IsDBNull(this.WrappedObject.ColorIndex) ? (OfficeWrapperEnums.ExcelColorIndex?)null : (OfficeWrapperEnums.ExcelColorIndex)this.WrappedObject.ColorIndex);
-            }
-            catch
-            {
+            object raw = null;
+            try
+            {
+               raw = this.WrappedObject.ColorIndex;
+               r = (Convert.IsDBNull(raw) ? (OfficeWrapperEnums.ExcelColorIndex?)null : (OfficeWrapperEnums.ExcelColorIndex)raw);
+            }
+            catch (Exception ex)
+            {
+               TraceFailedRead(nameof(ColorIndex), raw, ex);
                r = null;
             }
 
@@ -135,8 +147,9 @@
                   this.WrappedObject.ColorIndex = value;
                }
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+               TraceFailedWrite(nameof(ColorIndex), value, ex);
             }
          }
       }
@@ -174,8 +187,9 @@
             {
                return (Convert.IsDBNull(this.WrappedObject.InvertIfNegative) ? null : this.WrappedObject.InvertIfNegative);
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+               TraceFailedRead(nameof(InvertIfNegative), null, ex);
                return null;
             }
          }
@@ -188,10 +202,65 @@
                   this.WrappedObject.InvertIfNegative = value;
                }
             }
-            catch
-            {
-            }
-         }
+            catch (Exception ex)
+            {
+               TraceFailedWrite(nameof(InvertIfNegative), value, ex);
+            }
+         }
+      }
+
+      /// <summary>
+      /// Reports a failure that a getter hides by returning null. The raw value is null when the
+      /// failure came before Word handed anything back.
+      /// </summary>
+      private static void TraceFailedRead(string propertyName, object raw, Exception ex)
+      {
+         TraceFailure(propertyName, "read failed, null is returned", raw, ex);
+      }
+      /// <summary>
+      /// Reports a failure that a setter hides, together with the value that was not applied.
+      /// </summary>
+      private static void TraceFailedWrite(string propertyName, object value, Exception ex)
+      {
+         TraceFailure(propertyName, "write failed, the value is not applied", value, ex);
+      }
+      private static void TraceFailure(string propertyName, string outcome, object value, Exception ex)
+      {
+         try
+         {
+            Trace.TraceWarning(string.Format(CultureInfo.InvariantCulture, "InteriorWrapper.{0}: {1}. Value: {2}. Error: {3}",
+               propertyName, outcome, DescribeValue(value), DescribeError(ex)));
+         }
+         catch
+         {
+            // A failing trace listener must not make a property throw that otherwise never does.
+         }
+      }
+      /// <summary>
+      /// Gives simple values with their type, and only the type name for any other object.
+      /// </summary>
+      private static string DescribeValue(object value)
+      {
+         if (value == null)
+         {
+            return "none";
+         }
+
+         string typeName = value.GetType().FullName;
+         return (value is IConvertible)
+            ? string.Format(CultureInfo.InvariantCulture, "{0} ({1})", Convert.ToString(value, CultureInfo.InvariantCulture), typeName)
+            : typeName;
+      }
+      /// <summary>
+      /// Includes the error code of COM errors, since their message text alone is often generic.
+      /// </summary>
+      private static string DescribeError(Exception ex)
+      {
+         string typeName = ex.GetType().FullName;
+         var external = ex as ExternalException;
+         return (external != null)
+            ? string.Format(CultureInfo.InvariantCulture, "{0} 0x{1:X8}: {2}", typeName, external.ErrorCode, ex.Message)
+            : string.Format(CultureInfo.InvariantCulture, "{0}: {1}", typeName, ex.Message);
       }
    }
 }
